When loading or saving the group entries of a CIPP record fails, the error does not say which row or group was involved, and the list stops raising change events for good, so a bound screen goes stale after one failed save. Looking up a group also crashes with a null reference if an entry has no group text.

A failed load should name the row, and a failed save should name the group and the operation, as a DataException with the original error inside. Change events must come back after any failure, and lookup must tolerate blank entries.

The list turns RaiseListChangedEvents off before its bulk work and back on as the last statement of the method, both when it reads rows and when it writes them. Nothing protects that last statement. If reading a row, deleting an item, or inserting or updating one throws, control leaves the method with the flag still false.

For the write path that matters a lot. The CIPP record holds this list in a field and calls Update on it with the open connection, so the same list object can outlive a failed save. From then on every add or remove is silent, and a bound grid would probably keep showing old content with no hint why. For the read path the list is still being built by its constructor, so a failure discards it. There the flag is less important, but the same structure costs nothing and keeps the two methods alike.

The second weakness is what the failure says. The two loops in Update let whatever DeleteSelf, Insert or Update throws travel upward untouched. With several groups in one record, a constraint error from the server probably names a table or a constraint, but not which of the user's entries caused it. The loop knows exactly which item it is on, and that knowledge is lost at the moment it would be useful.

Reading has the same gap with a different clue available. When building an item from the reader fails, there may be no item to ask for its text, but the number of entries already in the list is known. Since each successful pass adds one entry, Count + 1 is the row being handled, and it is also the right number when the call to Read itself fails while moving to that row.

Take a save where the list holds a new group "A" and the insert is refused by the database. Today the caller gets the raw SqlException and the list is left with events off. With the new code the caller gets a DataException reading "Falha ao incluir o grupo 'A'.", whose InnerException is that same SqlException, and events are on again. If "A" already exists in the database and its update fails, the text says "alterar" instead, and a failed delete says "excluir".

For loading, suppose two rows are read properly and the third cannot be turned into an item. Today only the underlying error surfaces, say a cast failure, with no position. Afterwards the message is "Falha ao ler a linha 3 dos grupos." with the cast failure inside. I write the texts in Portuguese because the domain names are Portuguese and the message may well reach a user.

I considered leaving the exception type alone and only storing the group in the exception's Data dictionary. That would be the least disruptive option, but hardly anyone looks there, and the message on screen or in a log would remain as vague as it is now. Wrapping makes the context visible, and keeping the cause as InnerException loses nothing. DataException suits this because it belongs to System.Data, next to the SqlClient namespace the file already uses, and it is not tied to one kind of cause.

The price is that code catching SqlException directly around a load or save of the record would no longer match. It still has to be checked whether anything does so. Anyone who needs the server error number can take it from the inner exception, and the task states the new type openly so that it is no surprise.

Two small private methods hold the wrapping for deleting and for saving, which keeps Update itself readable: the outer try/finally deals with events, and each helper deals with one item. In the saving helper I read IsNew once, before the write. An insert may well mark the item as old before something later in it fails, and asking again in the catch would then describe an insert as an update.

The order of work stays as it is. Deletes come first, DeletedList is cleared only after all of them succeed, and then the remaining items are written. A failed delete therefore still leaves DeletedList uncleared, and the first failure still ends the loop. I do not collect several failures into one report, because carrying on with a connection after an error could do further damage and would be a different behaviour altogether.

The third gap is in GetBy. It calls Equals on the Grupo of each item, so an entry whose Grupo is null throws a NullReferenceException before later entries are looked at. If the list holds one entry with null followed by "A", GetBy("A") crashes today; comparing with == passes over the null entry and returns the one for "A". For entries with text, both forms are the same ordinal comparison, so those answers do not move. A side effect is that asking for null now finds an entry whose group is null, where before it crashed. Remove benefits too, since it acts on a found item.

Tests should pin down the row number in the message for a reader that fails on the third row, and the verb, the group text and the inner exception for each of the three kinds of write. After a failed Update, adding an entry must raise ListChanged again. A lookup with a null entry placed before the wanted one covers GetBy. A successful load and save should also be checked, since those must finish with events on, as they do now.

@@ -3,8 +3,11 @@
  * through its parent. Get reads every remaining row of a SafeDataReader into an item. Update first
  * deletes removed items, then inserts or updates each remaining item, using one open connection.
  * Assign and Remove work by group text, and Assign adds only groups that are not yet present.
+ * A failed load or save throws a DataException that names the row or the group and keeps the
+ * original error as InnerException.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Csla;
 using PrincipalLibrary.Historicos;
@@ -42,11 +45,22 @@
         private void Fetch(Csla.Data.SafeDataReader dr)
         {
             // List-change events are off during the bulk load so listeners do not get one event
-            // per row; they are turned back on afterwards.
+            // per row; they are turned back on afterwards, even when a row fails.
             RaiseListChangedEvents = false;
-            while (dr.Read())
-                Add(CIPPGruposProdutosChildLocal.Get(dr));
-            RaiseListChangedEvents = true;
+            try
+            {
+                while (dr.Read())
+                    Add(CIPPGruposProdutosChildLocal.Get(dr));
+            }
+            catch (Exception ex)
+            {
+                // Count holds the rows already read, so the failing row is the next one.
+                throw new DataException(String.Format("Falha ao ler a linha {0} dos grupos.", Count + 1), ex);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         internal void Update(SqlConnection cn, CIPPLocal parent)
@@ -55,17 +69,19 @@
             // from deleting the same rows again. Each item decides by IsNew whether it is inserted
             // or updated.
             RaiseListChangedEvents = false;
-            foreach (CIPPGruposProdutosChildLocal item in DeletedList)
-                item.DeleteSelf(cn);
-            DeletedList.Clear();
-            foreach (CIPPGruposProdutosChildLocal item in this)
+            try
             {
-                if (item.IsNew)
-                    item.Insert(cn, parent);
-                else
-                    item.Update(cn, parent);
+                foreach (CIPPGruposProdutosChildLocal item in DeletedList)
+                    DeleteGrupo(cn, item);
+                DeletedList.Clear();
+                foreach (CIPPGruposProdutosChildLocal item in this)
+                    SaveGrupo(cn, parent, item);
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // The list stays in use after a failed save, so its events must come back.
+                RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
@@ -85,7 +101,7 @@
         public CIPPGruposProdutosChildLocal GetBy(String grupo)
         {
             foreach (CIPPGruposProdutosChildLocal item in this)
-                if (item.Grupo.Equals(grupo))
+                if (item.Grupo == grupo)
                     return item;
             return null;
         }
@@ -113,6 +129,36 @@
             if (agcl != null)
                 Remove(agcl);
         }
+
+        private static void DeleteGrupo(SqlConnection cn, CIPPGruposProdutosChildLocal item)
+        {
+            try
+            {
+                item.DeleteSelf(cn);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("Falha ao excluir o grupo '{0}'.", item.Grupo), ex);
+            }
+        }
+
+        private static void SaveGrupo(SqlConnection cn, CIPPLocal parent, CIPPGruposProdutosChildLocal item)
+        {
+            // Read before the write, which may change the item's state before it fails.
+            Boolean isNew = item.IsNew;
+            try
+            {
+                if (isNew)
+                    item.Insert(cn, parent);
+                else
+                    item.Update(cn, parent);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("Falha ao {0} o grupo '{1}'.",
+                    isNew ? "incluir" : "alterar", item.Grupo), ex);
+            }
+        }
         #endregion
     }
 }
